There is no easy way to find a particular Tag child or to drop the ones that are unwanted. Callers have to write their own index loops, and a forward loop that calls RemoveAt skips the child after each one it removes. Provide a safe lookup by condition, and a bulk removal by condition that reports how many children it removed.

The Tag wrapper gives positional access through At, First, Last and the indexer. It also supports Count, Remove and RemoveAt, and a lazy enumerator that yields a fresh TagType per node. Nothing works on a condition. A reader that wants the tag with a given name has to enumerate and test each item itself. Removal is the more awkward case. The obvious loop, from 0 to Count calling RemoveAt(i) when a tag matches, is wrong. After a removal the next sibling shifts into index i, and the loop then advances past it without testing it.

I will add two members to MemberElement_Tag that take a Predicate<TagType>. Predicate comes from System, which is already imported. Find returns the first match or null. It can reuse the existing enumerator, because it only reads and stops at the first hit. RemoveAll should not walk the enumerator. That enumerator is a lazy foreach over XmlTreeOperations.GetElements(owner.Node, info). Whether that sequence tolerates nodes being removed under it still has to be checked, and it probably does not. So RemoveAll works purely by index. It reads Count once, walks from Count - 1 down to 0, and calls At and RemoveAt, which already exist. Going backwards means a removal only shifts children that have already been tested.

Take tags A, B and C, with a predicate that accepts B and C. A forward loop tests A at 0, tests B at 1 and removes it, so C moves to 1, then checks i = 2 against a Count of 2 and stops. C survives. The backward walk tests C at 2 and removes it, tests B at 1 and removes it, then tests A at 0 and keeps it. It returns 2 and leaves Count at 1. With no Tag children, Count is 0, the loop never runs and the result is 0. Find with no match returns null. Callers have to handle null, whereas First simply wraps whatever GetElementFirst gives back.

Nothing existing changes, so the reader that turns tags into a dictionary keeps working as it does. Tests should pin down three things: removing adjacent matches leaves none behind, the count returned equals the drop in Count, and Find returns the earliest match in document order.

@@ -95,6 +95,18 @@
 			{
 				get { return new TagType(owner.GetElementLast(info)); }
 			}
+			/// <summary>
+			/// Returns the first Tag child accepted by match, in document order, or null when none is.
+			/// </summary>
+			public TagType Find(Predicate<TagType> match)
+			{
+				foreach (TagType tag in this)
+				{
+					if (match(tag))
+						return tag;
+				}
+				return null;
+			}
 			public TagType Append()
 			{
 				return new TagType(owner.CreateElement(info));
@@ -120,6 +132,23 @@
 				owner.RemoveElementAt(info, index);
 			}
 			/// <summary>
+			/// Removes every Tag child accepted by match and returns how many were removed. Walks
+			/// backwards by index so a removal never shifts a child that is still to be tested.
+			/// </summary>
+			public int RemoveAll(Predicate<TagType> match)
+			{
+				int removed = 0;
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					if (match(At(i)))
+					{
+						RemoveAt(i);
+						removed++;
+					}
+				}
+				return removed;
+			}
+			/// <summary>
 			/// Lazy: nodes are wrapped one by one as the caller advances, and each step yields a
 			/// new TagType rather than a cached one.
 			/// </summary>
